A press anywhere on screen arms every interactable object, so a press that starts on one object or on empty space can end up counting for another. Designers need a per-object inspector setting that only accepts presses begun on that object, off by default.

OnAction only asks whether cursorPad exists and is enabled. If so, it sets action to true and subscribes OnActionUp to OnReleaseMinigame, without looking at where the cursor is. The press event goes to each subscribed view, so one press arms all of them, and the release probably decides alone which view is clicked. A press that starts on a drink and slides onto a client can therefore count as a click on the client.

Some objects may rely on exactly that, for example if players drag from one thing to another, so I don't want to change the rule for everyone. A serialized bool, m_pressMustStartHere, fits beside m_onOver and stays false unless somebody ticks it, so existing objects keep arming on any press. I prefer it to another Init parameter, because ClientView and ToppingView override Init with its present signature and would have to follow. The check belongs at press time, as that is the only moment when the starting point is known.

The position test is a ray from the main camera through cursorPad.ScreenPosition(), 1000 units long, and it accepts only a hit on this very transform. A collider on a child object does not count, which the person ticking the box should know. A rejected press also clears action and drops one OnActionUp subscription. Without that, a handler left over from an earlier press whose release never unsubscribed it could still answer the release of a press that began elsewhere. Removing a handler that is not subscribed is harmless.

Take a press on empty space with the pad enabled. Under the present lines action becomes true and OnActionUp is subscribed. With the setting on, the ray misses, action is false and nothing is subscribed; with it off, the result is the same as today. A press directly on the object arms it in both modes. A test should pin down those cases, plus a press on a neighbouring object followed by a release on this one, which must not run ClickedAction when the setting is on.

@@ -8,6 +8,9 @@
 {
 	[SerializeField]
 	private bool m_onOver;
+	[SerializeField]
+	[Tooltip("Only accept a press that starts on this object.")]
+	private bool m_pressMustStartHere;
 	protected System.Action ClickedCallback;
 	protected System.Action OnOverAction;
 
@@ -39,13 +42,30 @@
     }
 
     protected bool action = false;
+
+    private bool IsCursorOnThis()
+    {
+        RaycastHit hit;
+        Ray ray = Game.instance.cameras.mainCamera.ScreenPointToRay(cursorPad.ScreenPosition());
+        return Physics.Raycast(ray, out hit, 1000.0f) && hit.transform == transform;
+    }
+
     /// <summary>
-    /// Release is subscribed only once a press lands while the cursor pad is enabled.
+    /// Release is subscribed only once a press lands while the cursor pad is enabled, and on this
+    /// object if m_pressMustStartHere is set.
     /// </summary>
     protected void OnAction()
     {
         if (cursorPad != null && cursorPad.enabled)
         {
+            if (m_pressMustStartHere && !IsCursorOnThis())
+            {
+                // A handler left from an earlier press must not answer this one's release.
+                action = false;
+                InputEventManager.OnReleaseMinigame -= new System.Action(OnActionUp);
+                return;
+            }
+
             action = true;
 
             //Subscribe to delegate OnRelease
